The configuration script check treats a language declaration made only of spaces or line breaks as a real language. Such a package passes when the script file is present, even though no language is given. An empty declaration with no script file gets the generic "declaration without file" error, which points at the missing file rather than the missing language. Blank declarations should count as empty, and the empty-declaration-without-file case should get its own clear error message.

`Run` looks up the `configuration-script-language` element under the metadata root and checks whether `scripts/configure` exists in storage. It decides whether a declaration counts as filled with `string.IsNullOrEmpty(configScriptDeclNode.InnerText)`. That test only catches the truly empty string. A declaration whose text is `"   "`, or a newline plus indentation left by a pretty-printing editor, is taken as a valid language. If the script file is also there, the first branch returns quietly and the package is accepted without any real language. The comment near the end admits a second weak spot. An empty declaration with no file falls through to the last branch and is reported only as a declaration without a file. The message never says the declaration is empty, so the author is told to add a script when the real mistake may be a leftover empty element.

I want one small helper that returns the trimmed declaration text, or an empty string when there is no node, and one boolean built from it. `Run` then compares against that boolean instead of calling `IsNullOrEmpty` on the raw `InnerText` in two places. I could instead inline `.Trim()` at each comparison, but that repeats the null handling and risks the two tests drifting apart. The trimmed value is also what a later check on the language name would want. I keep the node null checks as they are, because the "no declaration at all" cases must keep their current messages.

In the last branch I split on whether a language is declared. With a language and no file, the existing text is logged unchanged. With an empty or blank declaration and no file, a new error says the declaration is empty, says the file is missing, and still adds `TheRuleStatement`. I also update the comments that talk about "text", so they say blank text now counts as empty. The cases with no declaration node, and the case of a filled declaration with no file, keep their current results and wording.

Two examples. First, a declaration `"  "` with `scripts/configure` present. Today `IsNullOrEmpty("  ")` is false and the file exists, so `Run` returns with no message. After the change the trimmed text is empty, so the empty-declaration error "Found empty configuration script declaration..." is logged. Second, a declaration `""` with no file. Today it logs "Found configuration script declaration without configuration script file." followed by the rule statement. After the change it logs the new message about an empty declaration without a script file. A declaration of `"\n  php\n"` with the file present passes both before and after.

Tests should cover four cases: a whitespace-only declaration with the file present gives the empty-declaration error; a whitespace-only declaration without the file gives the new message; padded but non-blank text with the file passes; and a missing declaration with the file still gives the existing "file without declaration" error. The factory builds this check from the context alone, so nothing outside this class changes.

@@ -25,9 +25,11 @@
             // The script is looked up at a fixed path in package storage.
             XmlNode configScriptDeclNode = SelectSingleNode(Context.MetaInfo.DocumentElement, SCRIPT_DECLARATION_ELEMENT);
             bool isScriptFilePresent = Context.Storage.IsFileExists(SCRIPT_FILE_NAME);
+            // Text made only of white space declares no language.
+            bool isLanguageDeclared = GetDeclaredLanguage(configScriptDeclNode).Length > 0;
 
-            // This is the complete pair: a declaration with text and the script file present.
-            if (configScriptDeclNode != null && !string.IsNullOrEmpty(configScriptDeclNode.InnerText))
+            // This is the complete pair: a declaration with non-blank text and the script file present.
+            if (configScriptDeclNode != null && isLanguageDeclared)
             {
                 if (isScriptFilePresent)
                     return;
@@ -36,8 +38,8 @@
             {
                 return;
             }
-            // The file exists but the declaration has no text.
-            if (isScriptFilePresent && configScriptDeclNode != null && string.IsNullOrEmpty(configScriptDeclNode.InnerText))
+            // The file exists but the declaration has no text or only white space.
+            if (isScriptFilePresent && configScriptDeclNode != null && !isLanguageDeclared)
             {
                 LogMessage(ValidationMessage.Error("Found empty configuration script declaration. Configuration script declaration"
                     + " should specify the language of script."));
@@ -49,10 +51,15 @@
                     + " declaration."+TheRuleStatement));
                 return;
             }
-            // An empty declaration with no file also ends up here, since that pair fails every
-            // earlier test.
             if (!isScriptFilePresent && configScriptDeclNode != null)
             {
+                // An empty or blank declaration with no file gets its own message.
+                if (!isLanguageDeclared)
+                {
+                    LogMessage(ValidationMessage.Error("Found empty configuration script declaration without configuration script file."
+                        +TheRuleStatement));
+                    return;
+                }
                 LogMessage(ValidationMessage.Error("Found configuration script declaration without configuration script file."
                     +TheRuleStatement));
             }
@@ -69,5 +76,16 @@
             nsMgr.AddNamespace("sa", "http://apstandard.com/ns/1");
             return parent.SelectSingleNode("sa:" + name, nsMgr);
         }
+
+        /// <summary>
+        /// Returns the language named by the declaration with surrounding white space removed, or an
+        /// empty string when there is no declaration or it holds only white space.
+        /// </summary>
+        private static string GetDeclaredLanguage(XmlNode declaration)
+        {
+            if (declaration == null)
+                return string.Empty;
+            return declaration.InnerText.Trim();
+        }
     }
 }
